Tidy up the cruise control view so that each of its rules is stated only once. Today the check for a view model that is not assigned yet is written out separately in the faster, slower and toggle click handlers, and only one of them explains it. The icon is assigned in two parallel branches, and drawing it works only if the active state has been stored beforehand, which a comment has to warn about. We want each rule in one place and no hidden ordering requirement, so later changes cannot drift apart. Icons, button visibility, click behaviour and public members must stay exactly as they are.

The view does two jobs in the places I care about: it turns the active state into an icon plus button visibility, and it passes three button presses on to the view model. Both jobs work correctly today. What bothers me is that each is written with more copies and more implicit knowledge than it needs, so this is a refactoring with no intended difference for the driver or for calling code.

The clearest repetition is in the click handlers. Faster, slower and toggle each test ViewModelConfigTempomat against null and then call one method on it: IncreaseTempomatVelocity, DecreaseTempomatVelocity or ToggleTempomat. The only thing that differs is the method called. The explanation that a tap before assignment is ignored stands in the faster handler alone, so somebody reading the slower or the toggle handler has to infer that the check is deliberate.

The null check itself has to survive. The smart panel that hosts this control sets ViewModelConfigTempomat to null explicitly while it builds itself, so a period without a view model is a normal state and not a programming error. Throwing, or dropping the check in any one handler, would turn a harmless early tap into a failure. I therefore want one place that owns the rule, with its explanation attached, and three handlers that only name their command.

For that I add a small private method, ExecuteOnViewModel, which takes an Action of IVmConfigTempomat and runs it only when a view model is present. Passing the view model into the delegate means the handlers never touch the property themselves, so none of them can forget the check. Action comes from System, which the file already needs for EventArgs, so no further import is required. The lambdas capture nothing, and a button press is far too rare for the delegate call to matter.

I consider the null-conditional operator as an alternative, since it would make each handler a single line without any helper. It would still repeat the rule three times, though, and the reason for it would again need a comment in three places or sit in just one. It also relies on a newer language version than anything in these lines demonstrates. The helper costs a few lines, but it gives the explanation a natural home.

The second awkward spot is the icon. UpdateTempomatImage takes no argument and reads IsTempomatActive, so the setter has to store the value first, and a comment there warns about exactly that. Anyone who reorders the setter gets an icon that lags one assignment behind, with no compiler complaint. The neighbouring call, SetTempomatFasterSlowerButtonsVisibility, already receives the value as an argument. Giving the icon method the same shape removes the dependency, and the warning becomes unnecessary instead of merely being reworded.

I still leave the assignment to m_IsTempomatActive at the front of the setter. The icon no longer needs it there, but assigning the button image or changing visibility could conceivably cause other code to read the property, and that code should see the new value just as it does now. The order of icon first and buttons second also remains, so nothing about the sequence of effects changes.

Inside the icon method, the two branches both assign cameraButtonWithTextTempomat.ButtonImage and differ only in which pair of images they choose from. I name the condition hasLocalSpeedLimit and make one assignment from it, with the active state choosing inside each pair. I keep the conditional expressions nested rather than first fetching an active and an inactive image into locals: that would read two resources per redraw where only one is used, and resource properties probably create a fresh image on every access. A separate method returning the image would need a declared image type, which adds a decision this cleanup does not need.

Take TempomatState equal to ConstantSpeedWithLocalSpeedLimit and assign true to IsTempomatActive. At present the field becomes true, the first branch runs, and the button shows TraktorDriveInfoTempomatOnAutoOff. Afterwards the method receives true, hasLocalSpeedLimit is true, and the same image is selected. Assigning false in that state gives TempomatAutoOff both ways. With any other state, true gives TraktorDriveInfoTempomatOn and false gives TraktorDriveInfoTempomat, again before and after.

For the clicks, suppose ViewModelConfigTempomat is null and the slower button is tapped: the present handler fails its check and returns, and the new one calls ExecuteOnViewModel, which fails the same check and never runs the command. With a view model assigned, the same tap leads to exactly one DecreaseTempomatVelocity call in both versions. An exception from the view model travels up to the click event as it does now, because the helper catches nothing.

One limitation stays on purpose. The summary on the icon method says that a change to TempomatState alone does not redraw the icon until IsTempomatActive is next assigned. Making the state redraw by itself would be a visible change in behaviour and could show intermediate icons while a caller sets several properties in turn, so it does not belong here. I reword the summary only so that it describes the passed-in active state and keeps that caveat. The handler names also stay, since the designer code most likely wires the events to them by name.

A test worth having pins the four combinations of local speed limit and active state to their images, including assigning the same active value again after changing TempomatState, because that repeated assignment is what refreshes the icon. For the commands, it should raise each of the three clicks once without a view model and expect silence, then once with a substitute view model and expect only the matching method to be called. The second half matters most, since mixing up two commands is the likeliest slip in this kind of consolidation.

@@ -53,9 +53,7 @@
                 // and a changed TempomatState are shown as well.
                 m_IsTempomatActive = value;
 
-                // The image reads IsTempomatActive, so the field must already hold the new
-                // value here.
-                this.UpdateTempomatImage();
+                this.UpdateTempomatImage(value);
                 this.SetTempomatFasterSlowerButtonsVisibility(value);
             }
         }
@@ -63,23 +61,22 @@
         public ETempomatState TempomatState { private get; set; }
 
         /// <summary>
-        /// Icon depends on both TempomatState and IsTempomatActive; a change to TempomatState alone
-        /// does not redraw it until IsTempomatActive is next assigned.
+        /// Shows the icon for the given active state combined with the current TempomatState; a
+        /// change to TempomatState alone does not redraw it until IsTempomatActive is next assigned.
         /// </summary>
-        private void UpdateTempomatImage()
+        private void UpdateTempomatImage(bool aIsActive)
         {
-            if (this.TempomatState == ETempomatState.ConstantSpeedWithLocalSpeedLimit)
-            {
-                cameraButtonWithTextTempomat.ButtonImage = this.IsTempomatActive
+            bool hasLocalSpeedLimit =
+                this.TempomatState == ETempomatState.ConstantSpeedWithLocalSpeedLimit;
+
+            // Only the image that is shown is read from the resources.
+            cameraButtonWithTextTempomat.ButtonImage = hasLocalSpeedLimit
+                ? (aIsActive
                     ? resEdeConfigImages.TraktorDriveInfoTempomatOnAutoOff
-                    : resEdeConfigImages.TempomatAutoOff;
-            }
-            else
-            {
-                cameraButtonWithTextTempomat.ButtonImage = this.IsTempomatActive
+                    : resEdeConfigImages.TempomatAutoOff)
+                : (aIsActive
                     ? resEdeConfigImages.TraktorDriveInfoTempomatOn
-                    : resEdeConfigImages.TraktorDriveInfoTempomat;
-            }
+                    : resEdeConfigImages.TraktorDriveInfoTempomat);
         }
 
         /// <summary>
@@ -98,19 +95,12 @@
 
         private void simpleButtonTempomatFaster_Click(object aSender, EventArgs aEventArgs)
         {
-            // The view model may not be assigned yet; a tap before then is ignored.
-            if (this.ViewModelConfigTempomat != null)
-            {
-                this.ViewModelConfigTempomat.IncreaseTempomatVelocity();
-            }
+            this.ExecuteOnViewModel(aViewModel => aViewModel.IncreaseTempomatVelocity());
         }
 
         private void simpleButtonTempomatSlower_Click(object aSender, EventArgs aEventArgs)
         {
-            if (this.ViewModelConfigTempomat != null)
-            {
-                this.ViewModelConfigTempomat.DecreaseTempomatVelocity();
-            }
+            this.ExecuteOnViewModel(aViewModel => aViewModel.DecreaseTempomatVelocity());
         }
 
         /// <summary>
@@ -119,9 +109,18 @@
         /// </summary>
         private void cameraDropDownButtonTempomat_ButtonClick(object aSender, EventArgs aEventArgs)
         {
+            this.ExecuteOnViewModel(aViewModel => aViewModel.ToggleTempomat());
+        }
+
+        /// <summary>
+        /// Runs a button's command on the view model. The view model may not be assigned yet; a tap
+        /// before then is ignored.
+        /// </summary>
+        private void ExecuteOnViewModel(Action<IVmConfigTempomat> aCommand)
+        {
             if (this.ViewModelConfigTempomat != null)
             {
-                this.ViewModelConfigTempomat.ToggleTempomat();
+                aCommand(this.ViewModelConfigTempomat);
             }
         }
 
